When the kinetic plate interval code is given settings that belong to a different reader, it quietly reports a 40 second acquisition time, which can look valid while being wrong. It should fail with an error that names the settings type received and the type expected. Missing or incomplete settings must keep today's 40 second result.

CalculatePlateAcquisitionTime casts readerSettings to EmaxPlusSettings and, if that works, casts its WavelengthSettings to MaxlineAbsorbanceWavelengthSettings. Any failure along the way ends at the same final return of 40. That treats three situations alike: no settings at all, settings whose wavelength part is absent or of another kind, and settings for some other reader. The last is a wiring mistake. Answering it with a plausible number hides it, and the number is probably used as a minimum interval, so the error would surface far from its cause.

I separate out that last case and throw an ArgumentException for it. Throwing for every fallback would be simpler, but it is too strict. EmaxPlusSettings creates this object with an initializer that assigns CurrentReaderSettings, so the base model could plausibly ask for a time before that assignment, or before the wavelength settings are filled in. I have not confirmed either, so null and incomplete settings stay on the 40 second path. The comment above that return has to change, because it currently claims to cover all non-EmaxPlus settings.

For an EmaxPlusSettings with two spectral samples the result is 80 now and stays 80. For null it is 40 now and stays 40. For another reader's settings with two wavelengths the result is 40 today, as if only one were read; with the change the call throws, and the message gives the full name of the type received along with EmaxPlusSettings as the type expected. Since the program passes an EmaxPlusSettings as the current settings, that use does not meet the new exception. A class derived from EmaxPlusSettings still passes the cast as well.

Tests should pin down the 80 and the null result of 40, then pass a stub ISMPReaderSettings and check the exception type, the parameter name and that the stub's type name is in the message. The minimum interval calculations probably go through this method, so they would raise the same exception for a foreign settings object, which is the outcome I want there too.

@@ -1,4 +1,5 @@
 namespace SoftMaxPro.ReadersEmaxPlus.Settings {
+  using System;
   using SoftMaxPro.Readers.SettingsModel;
 
   /// <summary>
@@ -30,8 +31,19 @@
     /// </summary>
     /// <param name="readerSettings">The readerSettings parameter.</param>
     /// <returns>return the CalculatePlate AcquisitionTime.</returns>
+    /// <exception cref="ArgumentException">
+    ///   Thrown when <paramref name="readerSettings"/> belongs to a different reader.
+    /// </exception>
     public override double CalculatePlateAcquisitionTime(ISMPReaderSettings readerSettings) {
       var localSettings = readerSettings as EmaxPlusSettings;
+      if (readerSettings != null && localSettings == null) {
+        // A default time would look valid here and hide that the wrong settings were passed.
+        throw new ArgumentException(
+          "Cannot calculate the plate acquisition time for reader settings of type '" + readerSettings.GetType().FullName
+          + "'; expected '" + typeof(EmaxPlusSettings).Name + "'.",
+          "readerSettings");
+      }
+
       if (localSettings != null) {
         var wavelengthSettings = localSettings.WavelengthSettings as MaxlineAbsorbanceWavelengthSettings;
         if (wavelengthSettings != null) {
@@ -40,7 +52,8 @@
         }
       }
 
-      // Falls back to a single 40 s read when the settings are not EmaxPlus absorbance settings.
+      // Falls back to a single 40 s read when there are no reader settings yet, or when they hold
+      // no absorbance wavelength settings.
       return 40;
     }
 
